Component assemblies are loaded from bytes without their debug symbols, so exceptions thrown inside a component show no file names or line numbers even when a .pdb sits beside the DLL. Stack traces should include them, and missing or unreadable symbols must never stop a load.

Both load sites, the one for dependencies found in a known folder and the one for a component's full path, read the DLL into a byte array and call `AssemblyLoadContext.Default.LoadFromStream` with only that stream. An assembly loaded this way has no location on disk, so the runtime cannot look for a .pdb beside it. Unless the symbols are embedded in the DLL, a stack trace through component code therefore names methods but gives no source file or line. `TalteRexCore` obtains its component assemblies through `GetComponentAssembly`, so this probably affects every component it loads.

`LoadFromStream` has an overload that takes a second stream for symbols and accepts null there, which fits this code directly. Loading by path would also let the runtime find the .pdb, but it would give up the byte copy that keeps the files replaceable while the server runs. I read the .pdb into memory in the same way, so neither file stays open afterwards. A single private helper serves both sites, because dependencies appear in stack traces as much as the components themselves.

For `/plugins/blog/bin/Blog.dll`, the present call passes only the DLL bytes. The new call also passes the bytes of `/plugins/blog/bin/Blog.pdb` if that file exists. If it does not, the helper returns null and the load behaves as it does today. `Path.ChangeExtension` replaces only the last extension, so `Blog.Core.dll` maps to `Blog.Core.pdb`.

Symbols are optional, so an `IOException` or `UnauthorizedAccessException` while reading them yields null, whereas a read error on the DLL itself still propagates from the full-path load. I adjust the comment there to make that distinction. The cost is the extra memory for each .pdb. A test should load a component that throws, with its portable .pdb present, and check for a line number; it should then load one without a .pdb, and one whose .pdb is held open exclusively, and check that both still load.

@@ -68,7 +68,7 @@
                 var bytes = File.ReadAllBytes(candidate);
                 // Loading from a byte copy leaves the file unlocked on disk, so folder swaps can
                 // replace it while the server runs.
-                var asm = AssemblyLoadContext.Default.LoadFromStream(new MemoryStream(bytes));
+                var asm = AssemblyLoadContext.Default.LoadFromStream(new MemoryStream(bytes), ReadSymbols(candidate));
                 lock (_sync) _loadedAssemblies[candidate] = asm;
                 return asm;
             }
@@ -116,10 +116,27 @@
         lock (_sync) _resolvePaths.Add(componentDir);
 
         var bytes = File.ReadAllBytes(fullAssemblyPath);
-        // A read or a bad-image error propagates; nothing is cached in that case.
-        var asm = AssemblyLoadContext.Default.LoadFromStream(new MemoryStream(bytes));
+        // A read or a bad-image error of the assembly itself propagates; nothing is cached then.
+        var asm = AssemblyLoadContext.Default.LoadFromStream(new MemoryStream(bytes), ReadSymbols(fullAssemblyPath));
         lock (_sync) _loadedAssemblies[fullAssemblyPath] = asm;
         return asm;
+    }
+
+    /// <summary>
+    /// Returns a byte copy of the .pdb next to the assembly, or null when there is none or it
+    /// cannot be read. Symbols only enrich stack traces, so they never stop a load.
+    /// </summary>
+    private static MemoryStream? ReadSymbols(string assemblyPath)
+    {
+        var symbolsPath = Path.ChangeExtension(assemblyPath, ".pdb");
+        try
+        {
+            return File.Exists(symbolsPath) ? new MemoryStream(File.ReadAllBytes(symbolsPath)) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     public static Assembly? GetComponentAssembly(string path, string code)
